The save and recall dialog presentations each declare their own file name, filter, filter index, initial directory and data index. The five settings match in name and type, yet the two contracts share nothing but the wait for prior UI actions, so code that prepares either dialog has to be written twice. Give both presentations one common type that carries these settings. Existing callers and ordinary public implementations must keep compiling and behaving as today. Explicit interface implementations of these members may need to follow the move, and separately built assemblies need a rebuild.

IRecallPresentation and ISavePresentation both extend IPriorUiActionsComplete, and that is their only common ground. Each then declares FileName, FilterIndex, Filter, InitialDirectory and DataIndex for itself. The names, the types and the get and set accessors agree in every case. For the compiler they are ten unrelated properties, not five shared ones.

The cost falls on code that wants to prepare a dialog without caring which of the two it is. A helper that sets a directory and a filter can take an IRecallPresentation or an ISavePresentation, but no single parameter type covers both. IPriorUiActionsComplete accepts both objects and offers nothing but WaitForPriorUiActions. So the helper is duplicated, or it receives the values through some detour. Every future adjustment to these settings also has to be declared twice, and nothing makes the two declarations stay alike.

There is a second, sharper symptom. The test class Dialogs implements both interfaces, so one object serving both roles is a real usage in this program. If generic code constrains a type parameter to both interfaces, reading FileName on it is ambiguous today, because two unrelated interfaces each supply a property of that name. The caller has to cast to one of them first, although on a class with a single public FileName both casts lead to the same property.

I want one interface between IPriorUiActionsComplete and the two dialog interfaces. I call it IFileDialogPresentation, and it holds exactly the five properties that match. It extends IPriorUiActionsComplete, so the two dialog interfaces still carry the wait through it. Calls such as _savePresentation.WaitForPriorUiActions(2000) and _recallPresentation.WaitForPriorUiActions(5000) in the service base class bind to the same method as before.

An alternative is to leave both interfaces alone and place an adapter or a set of extension methods beside them. That would need one overload per dialog and would keep the duplication I want to remove. Another is to declare the common interface and also keep the five properties on the derived ones. That would force the new modifier on them or produce hiding warnings, and it would leave two slots per property again. Moving the declarations is the only form in which the common type is the single source.

Merging everything into one large dialog interface would be wrong in the other direction. CheckPathExists has its place on the recall side, while Prefix, AutoFilenameStartNumber, DefaultExt, FileExtension, RestoreDirectory and GenerateAutoFileName belong to saving. Implementers of one dialog should not be made to supply members of the other, so those declarations stay where they are. The show methods stay separate as well: ShowOpenDialog and ShowSaveDialog are distinct operations, and callers use them by those names.

The type of data is the tempting sixth candidate, and I leave it out. Both sides use the same DataContainerType, but the recall side calls the property DataType and the save side calls it DataTye. Renaming either would break whoever uses it, and adding a common name to the shared interface would oblige every save implementation to grow a property it may not have. I prefer to say so in the documentation, both on the common interface and at DataTye, so the next reader does not take the gap for an oversight.

For source compatibility, member lookup on an interface includes its base interfaces. An expression like _savePresentation.FileName therefore keeps compiling when FileName comes from the base, and it has the same type and accessors. A class that implements the members as public properties also keeps compiling, because a public FileName satisfies the slot wherever it is declared. Dialogs assigns FileName as an ordinary member inside ShowSaveDialog, and nothing there has to change.

Explicit implementation is the one form that does not carry over. A class that writes string IRecallPresentation.FileName would have to name the common interface instead, since the derived one no longer declares the member. A class could also today give the two roles two different file names by implementing each explicitly; afterwards there is one value per object. The production implementation probably uses public properties, but that still has to be checked before merging. I accept this limit because one shared set of settings is the very point of the work.

The binary side deserves a thought too. An assembly built earlier refers to the property accessors on the derived interfaces, and its implementations were laid out against those slots, so anything compiled separately needs a rebuild. Reflection that asks typeof(IRecallPresentation) for the property FileName would also come back empty, because GetProperty on an interface does not walk its base interfaces. I consider that use unlikely, but a quick search for it is cheap.

As a concrete example, take a method with one parameter d that assigns d.InitialDirectory = "Data", d.Filter = "Text files|*.txt" and d.FilterIndex = 1. Under the present declarations, typing d as IRecallPresentation rejects an argument of static type ISavePresentation, and typing it as IPriorUiActionsComplete rejects all three assignments. With d typed as the common interface, both dialogs are accepted by the same method. Afterwards either one reads back "Data", "Text files|*.txt" and 1, provided its properties simply store what they are given.

The second example is an object with public properties that implements both interfaces, used through a type parameter constrained to both. Assigning FileName = "run1.txt" through that parameter is a compile error today, since neither inherited declaration is preferred. With the single declaration in the common base, lookup finds one member reached by two paths, which is not ambiguous. The assignment compiles, and the value "run1.txt" is then seen through IRecallPresentation and ISavePresentation alike.

The comments need some care as the members move. DataIndex is described as the index of data to recall on one side and to save on the other, so the common text has to cover both. The other four descriptions already read the same on both sides and can move unchanged. I also want a short remark on each dialog interface saying where its file settings come from, because someone opening the recall or save contract would otherwise wonder where FileName has gone.

A test should pin the shape more than any behaviour, since interfaces have none. An object like Dialogs can be assigned to the common type, given values for all five settings, and read back through both dialog interfaces. A small helper that accepts only the common type and is called once with a save presentation and once with a recall presentation would fail to compile if the relationship were ever lost. The existing save and recall tests should need no alteration, and that is itself a useful check that the callers are undisturbed.

@@ -14,19 +14,24 @@
     }
 
     /// <summary>
-    /// Interface of the recall dialog presentation.
+    /// Interface of the settings common to the save and recall dialog presentations.
     /// </summary>
-    public interface IRecallPresentation : IPriorUiActionsComplete
+    /// <remarks>
+    /// Code that prepares a dialog without regard to its direction should use this interface.
+    /// The type of data is not part of it, because the two presentations name it differently:
+    /// see <see cref="IRecallPresentation.DataType"/> and <see cref="ISavePresentation.DataTye"/>.
+    /// </remarks>
+    public interface IFileDialogPresentation : IPriorUiActionsComplete
     {
-        /// <summary>
-        /// Shows the open dialog.
-        /// </summary>
-        SaveRecallDialogResult ShowOpenDialog();
-
         /// <summary>
         /// Gets/Sets the file name.
         /// </summary>
         string FileName { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the file filter.
+        /// </summary>
+        string Filter { get; set; }
 
         /// <summary>
         /// Gets/Sets the filter index.
@@ -39,6 +44,25 @@
         string InitialDirectory { get; set; }
 
         /// <summary>
+        /// Gets/Sets the index of data to save or recall.
+        /// </summary>
+        int DataIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Interface of the recall dialog presentation.
+    /// </summary>
+    /// <remarks>
+    /// The file settings and the data index are inherited from <see cref="IFileDialogPresentation"/>.
+    /// </remarks>
+    public interface IRecallPresentation : IFileDialogPresentation
+    {
+        /// <summary>
+        /// Shows the open dialog.
+        /// </summary>
+        SaveRecallDialogResult ShowOpenDialog();
+
+        /// <summary>
         /// Gets/Sets whether the file must exist.
         /// </summary>
         bool CheckFileExists { get; set; }
@@ -49,25 +73,18 @@
         bool CheckPathExists { get; set; }
 
         /// <summary>
-        /// Gets/Sets the file filter.
-        /// </summary>
-        string Filter { get; set; }
-
-        /// <summary>
         /// Gets/Sets the type of data to recall.
         /// </summary>
         Agilent.SA.Serialize.DataContainerType DataType { get; set; }
-
-        /// <summary>
-        /// Gets/Sets the index of data to recall.
-        /// </summary>
-        int DataIndex { get; set; }
     }
 
     /// <summary>
     /// Interface of the save dialog presentation.
     /// </summary>
-    public interface ISavePresentation : IPriorUiActionsComplete
+    /// <remarks>
+    /// The file settings and the data index are inherited from <see cref="IFileDialogPresentation"/>.
+    /// </remarks>
+    public interface ISavePresentation : IFileDialogPresentation
     {
         /// <summary>
         /// Shows the save dialog.
@@ -95,21 +112,6 @@
         int AutoFilenameStartNumber { get; set; }
 
         /// <summary>
-        /// Gets/Sets the file name.
-        /// </summary>
-        string FileName { get; set; }
-
-        /// <summary>
-        /// Gets/Sets the filter index.
-        /// </summary>
-        int FilterIndex { get; set; }
-
-        /// <summary>
-        /// Gets/Sets the file filter.
-        /// </summary>
-        string Filter { get; set; }
-
-        /// <summary>
         /// Gets/Sets the default extension.
         /// </summary>
         string DefaultExt { get; set; }
@@ -120,24 +122,16 @@
         string FileExtension { get; set; }
 
         /// <summary>
-        /// Gets/Sets the initial directory.
-        /// </summary>
-        string InitialDirectory { get; set; }
-
-        /// <summary>
         /// Gets/Sets whether the directory is restored.
         /// </summary>
         bool RestoreDirectory { get; set; }
 
         /// <summary>
         /// Gets/Sets the type of data to save.
+        /// The recall dialog presentation has <see cref="IRecallPresentation.DataType"/> instead,
+        /// so this property is not shared between the two.
         /// </summary>
         Agilent.SA.Serialize.DataContainerType DataTye { get; set; }
-
-        /// <summary>
-        /// Gets/Sets the index of data to save.
-        /// </summary>
-        int DataIndex { get; set; }
 
         /// <summary>
         /// Gets/Sets whether a file name is generated automatically.
